Every screen that handles a finished rewarded video has to decide which zone the returned name belongs to by comparing it against the Android, Amazon and iOS zone lists one by one, and the resurrection zone by hand. These checks are long, repeated in several menus, and easy to get subtly wrong, for example by comparing the same list twice and leaving a store out. The ad catalogue should offer one way to ask which zone a watched name is, or whether it is a given zone, on any store. The existing lists must stay as they are.

The catalogue holds three parallel string arrays, one per store, plus a separate resurrection zone that is built from GameConstants.VideoStringRessurection with "_vz" appended. The doc comment on the arrays already promises that all three keep the same order, so one Zones value selects the matching zone on any store. The class can look zone names up by position, but it has no way to go from a name back to a position. That reverse question is the one callers need when a video finishes and they are handed the name that was watched.

Because that lookup is missing, each menu builds it from scratch. The main menu checks the gem zone with six comparisons, and each list appears twice in them, once on either side of an ||. The death menu and the free coin menu do the same three-way check for the double coins zone and for the thousand-coin zones. The pattern is the same everywhere: compare against each list at one index and combine the results with ||. It is verbose, and a store can be dropped silently without anything failing to compile.

The fix belongs here because the file is what defines the lists and guarantees their shared order. I want a lookup that returns the position of a name in whichever list holds it, or -1 if no list does. I also want a yes/no check that asks whether a name is a given zone on any store, and a matching check for the resurrection zone. The lookup tries Android first, then Amazon, then iOS. Every name carries a store prefix, so no name sits in two lists and the order in which the lists are tried does not change the result.

I considered a helper that returns only the current platform's zone name. That helps when starting a video but not when matching one afterwards, because every caller deliberately accepts names from all three stores. I also considered taking the Zones enum as the parameter type. That enum is never referenced in this file. Callers already index the lists with (int)Zones.X, so an int parameter fits how they work now and adds no new dependency. For the search I use a small private loop instead of Array.IndexOf. The file has no using directives, and the loop keeps it that way.

There are a few edge cases. A null or unknown name matches nothing, so the lookup returns -1. That creates a trap: asking whether an unknown name is zone -1 would compare -1 with -1 and answer yes. The yes/no check therefore requires the zone to be non-negative before comparing. A zone past the end of the lists can never equal a found position, so it simply answers false rather than throwing, as indexing the arrays directly would. The resurrection zone is not in any of the three lists, so the general lookup returns -1 for it. That is why it gets its own check, which compares against ResurrectionAdColonyZone.

Here are two examples. "vz_amazon_thousand_coins_2" is not in the Android list and is at position 2 in the Amazon list. The lookup returns 2, asking about zone 2 gives true, and asking about zone 1 gives false. "vz_ios_rewarded_gems" falls through Android and Amazon and is found at position 4 in the iOS list, which matches the gem video in the class summary. An arbitrary string such as "banner" gives -1, and asking whether it is zone -1 gives false because of the guard.

Nothing that exists today changes. The arrays, their contents and order, the resurrection zone string and the in-app purchase table all stay untouched, so every current caller compiles and behaves as before. The class summary and the comment on the platform lists should mention the new lookup, since the shared-order rule in that comment is now what the lookup depends on. Anyone who adds a zone out of step across the lists would also break it. Migrating the menus to the new checks can follow separately.

A test should check that every entry in each of the three lists maps back to its own index. It should check that a name from one store answers true for its zone and false for the neighbouring zone. It should check that null and unknown names give -1 and false, including when zone -1 is passed. Finally it should check that the resurrection check accepts ResurrectionAdColonyZone and rejects every list entry.

@@ -1,12 +1,14 @@
 /// <summary>
 /// Ad zones and the in-app catalogue.
 /// Zone lists: 0 double coins, 1 to 3 the 1000-coin videos, 4 the gem video.
+/// A watched zone name can be matched against every store at once with GetZoneIndex or IsZone.
 /// </summary>
 public class AVAppConstants
 {
 	/// <summary>
 	/// All three platform lists keep the same order, so one Zones value picks the matching zone on
-	/// any store; a new zone has to go in at the same place in each list.
+	/// any store; a new zone has to go in at the same place in each list. GetZoneIndex relies on
+	/// this order to turn a zone name from any store back into its position.
 	/// </summary>
 	public static string[] AndroidAdColonyZones = new string[]
 	{
@@ -36,10 +38,52 @@
 	};
 
 	/// <summary>
+	/// Returns the position of a zone name in whichever platform list holds it, or -1 when no list
+	/// holds it. Because the lists share one order, the position is the same on every store.
+	/// </summary>
+	public static int GetZoneIndex(string zoneName)
+	{
+		int index = IndexInList(AndroidAdColonyZones, zoneName);
+		if(index < 0)
+			index = IndexInList(AmazonAdColonyZones, zoneName);
+		if(index < 0)
+			index = IndexInList(iOSAdColonyZones, zoneName);
+		return index;
+	}
+
+	/// <summary>
+	/// True when the zone name is the given zone on any of the three stores. A negative zone never
+	/// matches, so an unknown name is not mistaken for zone -1.
+	/// </summary>
+	public static bool IsZone(string zoneName, int zone)
+	{
+		return zone >= 0 && GetZoneIndex(zoneName) == zone;
+	}
+
+	private static int IndexInList(string[] zones, string zoneName)
+	{
+		for(int i = 0; i < zones.Length; i++)
+		{
+			if(zones[i] == zoneName)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// The zone name is the resurrection video string from GameConstants with "_vz" appended, so it
 	/// follows that constant.
 	/// </summary>
 	public static string ResurrectionAdColonyZone = GameConstants.VideoStringRessurection + "_vz";
+
+	/// <summary>
+	/// The resurrection zone is in none of the platform lists, so GetZoneIndex returns -1 for it;
+	/// use this check instead.
+	/// </summary>
+	public static bool IsResurrectionZone(string zoneName)
+	{
+		return zoneName == ResurrectionAdColonyZone;
+	}
 
 	/// <summary>
 	/// The array order must match IAPType, because CreateInAppPurchases attaches each purchase
